When several predecessor sections feed a section with an Inliner, or the first section of a connected run of them, SetSectionTemp takes its inlet temperature from the first predecessor only. The others are ignored, and so are the flow rates. The resulting inlet temperature and temperature lines are wrong wherever streams of different temperature merge.

Such a section should get its inlet temperature from all its predecessors by the same rules as a section without an Inliner. That includes flow weighting, the ambient fallback when nothing flows, and reuse of predecessor temperatures that are already set. Results for Inliner sections with one predecessor or none, and for sections without an Inliner, must not change.

SetSectionTemp has two ways to derive an inlet temperature from predecessors. For a section without an Inliner it loops over all of PrevSections and builds an average weighted by Vs.InLtrProH. For a section with an Inliner it walks up to the topmost inliner section, held in currentSection, and there only asks whether PrevSections.Count is greater than 0. If so, it calculates PrevSections[0] and copies that section's OutputTemperature. A second or third predecessor contributes nothing, and this branch does not calculate it either.

Take a topmost inliner section with two predecessors, the first delivering 60 °C at 300 l/h and the second 40 °C at 100 l/h. The present lines set Eingangstemperatur to 60 °C, and with the predecessors in the opposite order they would set 40 °C. The weighted average is (60 * 300 + 40 * 100) / 400, which is 55 °C. That value should also be the start temperature for InlinerTemperatureCalculator, because startTemp is read from the Eingangstemperatur of the last entry in inlinerSections, which is this topmost section. The error therefore carries into the temperature lines of the whole run.

The averaging already exists, so I don't want a second copy of it in the inliner branch. I turn the existing loop into a private method, GetMixedInputTemperature, which returns the temperature instead of assigning it. Its working variables move along with it, since nothing else in SetSectionTemp needs them. The path without an Inliner calls the method, assigns the result to Eingangstemperatur and then calculates TempLine as before. The loop body itself stays untouched, so sections without an Inliner get the same values as today.

In the inliner branch I call the new method only when currentSection has more than one predecessor. Sending the single-predecessor case through it as well would be shorter, but it would change results. With one predecessor at 0 l/h, the mixing loop yields Umgebungstemperatur, whereas the inliner branch takes that predecessor's OutputTemperature. Whether that difference is intended is a separate question, so the existing code for exactly one predecessor stays, and so does the fallback to baseTemp for none.

Correcting the start temperature alone is not enough. After the lines have been calculated, a final loop goes over inlinerSections and sets each Eingangstemperatur from PrevSections[0].OutputTemperature whenever there is at least one predecessor. For the topmost section with two predecessors this would overwrite the 55 °C with 60 °C again, and the stored inlet temperature would contradict the line calculated from it. I restrict that assignment to sections with exactly one predecessor. Every section below the topmost one satisfies this, because the walk upwards only continues while PrevSections.Count is 1. The topmost section keeps its mixture if it has several predecessors.

The zero-flow cases follow from the shared loop. If the first predecessor has 0 l/h and delivers 20 °C while the second has 200 l/h at 58 °C, the present inliner branch gives 20 °C. In the new code the first predecessor puts Umgebungstemperatur into the running value with a weight of 0, and the second then replaces it completely, so the result is 58 °C. If no predecessor has any flow, the result is the Umgebungstemperatur of the topmost inliner section.

One difference concerns recalculation. The inliner branch calls SetSectionTemp for its first predecessor every time, whereas the mixing loop does so only while the predecessor's Eingangstemperatur is still 0 °C. With several predecessors, a temperature set earlier is therefore reused, as already happens for sections without an Inliner. This is harmless as long as temperatures are reset before each distribution. A caller that uses SetSectionTemp directly with a new baseTemp and no reset would keep old upstream values, and whether such a caller exists still has to be checked.

A test should build an inliner section with the 300 and 100 l/h predecessors and expect 55 °C both as the start of the calculation and as the final Eingangstemperatur, in either order of the predecessors. A second case should place another inliner section downstream and check that its inlet equals the OutputTemperature of the section before it. Cases with a single predecessor, including one at 0 l/h, should confirm the present results. The signature of SetSectionTemp stays the same and the new method is private, so code that holds a SectionList or receives one as a parameter needs no adjustment.

@@ -118,11 +118,6 @@
     /// <param name="baseTemp">Die Vorlauftemperatur</param>
     public void SetSectionTemp(Section section, Temperatur baseTemp)
     {
-      Temperatur workSectionStart;
-      Temperatur workSumSectionStart = Temperatur.Zero;
-
-      double workSumPower = 0.0;
-
       //Falls keine Vorläufer existieren: übergebene Temperatur ist Vorlauftemperatur:
       if (section.PrevSections == null || section.PrevSections.Count == 0)
       {
@@ -143,7 +138,12 @@
         }
 
         //inliner section davor gibt es jetzt bereits, wenn auch mehere, arbeiten wir am aller obersten!
-        if (currentSection.PrevSections.Count > 0)
+        if (currentSection.PrevSections.Count > 1)
+        {
+          //mehrere Vorläufer: Mischtemperatur bilden, wie bei Sections ohne Inliner
+          currentSection.Eingangstemperatur = GetMixedInputTemperature(currentSection, baseTemp);
+        }
+        else if (currentSection.PrevSections.Count == 1)
         {
           //setzt den vorläufer, weil in rekursion nicht erreichbar
           SetSectionTemp(currentSection.PrevSections[0], baseTemp);
@@ -167,7 +167,8 @@
 
         foreach (var innerSection in inlinerSections)
         {
-          if (innerSection.PrevSections.Count > 0)
+          //bei mehreren Vorläufern (nur bei der obersten Section möglich) bleibt die Mischtemperatur erhalten
+          if (innerSection.PrevSections.Count == 1)
           {
             innerSection.Eingangstemperatur = innerSection.PrevSections[0].OutputTemperature;
           }
@@ -176,6 +177,24 @@
       }
 
       //arbeitet normale Varianten ohne Inliner ab:
+      section.Eingangstemperatur = GetMixedInputTemperature(section, baseTemp);
+      section.TempLine = TemperatureCalculator.Calculate(section, section.Eingangstemperatur);
+    }
+
+    /// <summary>
+    /// Ermittelt die Eingangstemperatur einer Section aus allen Vorläufern, gewichtet nach deren Volumenstrom.
+    /// Vorläufer ohne Eingangstemperatur werden dabei zuerst berechnet.
+    /// </summary>
+    /// <param name="section">Section, deren Vorläufer gemischt werden</param>
+    /// <param name="baseTemp">Die Vorlauftemperatur</param>
+    /// <returns>Die Mischtemperatur, ohne Volumenstrom die Umgebungstemperatur der Section</returns>
+    private Temperatur GetMixedInputTemperature(Section section, Temperatur baseTemp)
+    {
+      Temperatur workSectionStart;
+      Temperatur workSumSectionStart = Temperatur.Zero;
+
+      double workSumPower = 0.0;
+
       foreach (Section vorsec in section.PrevSections)
       {
         workSectionStart = vorsec.Eingangstemperatur;
@@ -199,9 +218,8 @@
         }
       }
 
-      section.Eingangstemperatur = double.IsInfinity(workSumSectionStart.InGradC) || double.IsNaN(workSumSectionStart.InGradC)
+      return double.IsInfinity(workSumSectionStart.InGradC) || double.IsNaN(workSumSectionStart.InGradC)
         ? section.Umgebungstemperatur : workSumSectionStart;
-      section.TempLine = TemperatureCalculator.Calculate(section, section.Eingangstemperatur);
     }
 
     /// <summary>
